The loading screen always switches to the next level the moment loading finishes. On fast devices the bar barely shows, and there is no way to let the player read the screen or get ready before gameplay starts. We want an option on the loading screen that holds the loaded level back until the player taps the screen or presses a key. While it waits, the screen should show a full bar at 100% with a short prompt below the percentage. With the option off, loading must behave exactly as it does today.

Right now Start calls Application.LoadLevelAsync(levelName) and keeps the AsyncOperation in checkThisForProgress. Unity activates the new level as soon as loading completes. Update widens bar_2 to (progress + 0.1) * diff and writes the rounded percentage into the GUIText, but only while isDone is false. Nothing lets the scene stay on screen once the level is ready, so the player never gets a chance to act before the switch.

Unity already provides the hook for this: allowSceneActivation on the AsyncOperation. When it is false, the load runs in the background, progress stops at 0.9, and isDone stays false until activation is allowed again. That suits the existing Update well. Its existing comment already says Unity reports up to 0.9 before activation, and the +0.1 offset turns 0.9 into exactly 100% text and a full-width bar, (0.9 + 0.1) * diff = diff. The hold therefore needs no new drawing code. The bar and the percentage already look finished at that point.

The option is a public inspector bool, waitForTap, which defaults to false, plus a public continueMessage string for the prompt. I do not make them static like levelName. levelName is set from other scenes right before "Loading" is loaded, but whether to wait is a property of the loading screen itself, so the inspector is the natural place for it. I only touch allowSceneActivation when waitForTap is true. Callers and tests that build the component without setting anything then never touch that property, and the default path stays exactly as before.

In Update, inside the existing !isDone branch, a small helper decides whether we are waiting. It requires waitForTap to be set, the player not to have continued yet, and progress >= 0.9f. I compare with >= and not ==, so a float that reports slightly above 0.9 still counts. While waiting, the percentage text becomes the number, a newline, and continueMessage. When a key, mouse click or new touch is seen, I set a continuePressed flag and switch allowSceneActivation back on. After that the helper returns false, the text falls back to the plain percentage for the frames left before activation, and a second tap cannot retrigger anything.

Input detection goes in its own method. It checks Input.anyKeyDown and Input.GetMouseButtonDown(0), then loops over Input.touchCount looking for a touch in TouchPhase.Began. Reacting only to Began means a finger that was already resting on the screen when the level finished does not skip the prompt. It has to be a fresh tap. All of these are in UnityEngine, which the file already imports.

Here are concrete numbers, using the file's own example of a 1920 wide screen where diff is 609. With waitForTap off, progress 0 gives "10%" and a width of 60.9. Progress 0.9 gives "100%" and 609, and then the level activates on its own. Both are unchanged. With waitForTap on, progress 0.5 still gives "60%" and a width of 0.6 * 609 = 365.4. At 0.9 the bar sits at 609 and the text reads "100%" followed by "Tap to continue" on the next line, until a key or tap arrives.

Two edge cases matter. The first is an empty continueMessage: the text just becomes "100%" plus a trailing newline, which is harmless. The second is the isDone branch: it never runs while activation is held, so I do not rely on it for the prompt. Everything happens inside the !isDone branch. Debug.Log, the resize in Start and the diff capture all stay as they are.

A test should check three things with waitForTap on and progress forced to 0.9. The text should contain continueMessage, the bar width should equal diff, and allowSceneActivation should stay false until simulated input arrives. A second test should confirm that with the flag off, the existing "10%" and "57%" checks still pass unchanged.

@@ -11,6 +11,11 @@
 	
 	private float buildTextureWidth = 1280;
 	private float buildTextureHeight = 800;
+
+	// When true, the next level is loaded but not shown until the player taps the screen or presses a key.
+	public bool waitForTap = false;
+	public string continueMessage = "Tap to continue";
+	private bool continuePressed = false;
 	
 	void Start()
 	{
@@ -22,6 +27,9 @@
 		
 		// levelName is static and must be set before this object starts.
 		checkThisForProgress = Application.LoadLevelAsync(levelName);
+		// Holding activation back keeps progress at 0.9 and isDone false until the player continues.
+		if(waitForTap)
+			checkThisForProgress.allowSceneActivation = false;
         // This must run after the resize in Start, so diff holds the scaled bar width rather than
         // the inspector width.
         diff = bar_1.pixelInset.width;
@@ -54,7 +62,20 @@
 			// The fill width is (progress + 0.1) * diff, so the fill already shows 10% of the full
 			// bar at progress 0.
 			bar_2.pixelInset = new Rect(bar_2.pixelInset.x,bar_2.pixelInset.y,(checkThisForProgress.progress + .1f) * diff, bar_2.pixelInset.height);
-			percentage.GetComponent<GUIText>().text = "" + progress + "%"; 
+			if(IsWaitingForTap())
+			{
+				// The level is loaded and held back; show the prompt under the percentage.
+				percentage.GetComponent<GUIText>().text = "" + progress + "%\n" + continueMessage;
+				if(ContinueRequested())
+				{
+					continuePressed = true;
+					checkThisForProgress.allowSceneActivation = true;
+				}
+			}
+			else
+			{
+				percentage.GetComponent<GUIText>().text = "" + progress + "%"; 
+			}
 		}
 		
 	}
@@ -66,4 +87,24 @@
 		// becomes 1920 * 406 / 1280 = 609 pixels.
 		guiTextureName.pixelInset = new Rect(0,0,Screen.width * (textureWidth/buildTextureWidth), Screen.height * (textureHeight/ buildTextureHeight));
 	}
+
+	/* True once the level has finished loading in the background but is held back until
+	the player continues. Unity stops reporting progress at 0.9 while activation is held. */
+	bool IsWaitingForTap()
+	{
+		return waitForTap && !continuePressed && checkThisForProgress.progress >= 0.9f;
+	}
+
+	// Only a new key press, click or touch counts, so a finger already resting on the screen does not skip the prompt.
+	bool ContinueRequested()
+	{
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0))
+			return true;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 }
